When a resource lands on a healthy castle tower, the repair goes to whichever neighbour needing it comes first in the tower's neighbour list. A merely damaged neighbour can therefore be patched up while a dead one beside it stays down. The player's resource should go where it matters most: the tower that was hit if it needs repair, otherwise its worst-off neighbour, with list order deciding only between equals. A resource that reaches a tower as a trigger contact should follow the same rule, and should no longer vanish when there is nothing to repair.

The present behaviour lives in two contact handlers that each carry their own copy of the resource rule. In the collision branch the tower calls RepairTower on itself, and if that returns false it walks adjacentFriendlyTowers and stops at the first neighbour whose RepairTower returns true. The trigger branch does the same walk with a nested negation instead of the wasRepaired flag. Neither walk ever compares one neighbour with another.

That is the cause of the poor choice. RepairTower answers only whether a step was taken, and it takes the step while answering. By the time the loop learns that a neighbour needed help, the resource has already been spent on it. A loop built on that call can only ever be first come, first served, so the position of a tower in an array decides who is saved.

A concrete case shows it. Say the hit tower is Healthy and its neighbours are, in order, Damaged and Dead. Under the present lines the first neighbour's RepairTower returns true, it goes to Healthy, and the loop breaks. The Dead one is never asked. In terms of GetHealth the neighbours go from 0.5 and 0 to 1 and 0, so the gap between them widens and the dead tower is no nearer to standing.

Under the new lines the same contact first looks without touching. The lowest health starts at the hit tower's own value, 1; the first neighbour at 0.5 becomes the candidate, then the second at 0 replaces it. The dead neighbour is repaired and the pair ends at 0.5 and 0.5. A second resource on the same healthy tower then finds a tie, and because the comparison is strict the earlier neighbour wins it, giving 1 and 0.5.

The second weakness is in the trigger branch. It destroys the resource's parent and deactivates the collider object before any repair is attempted, and its own comment admits that this happens even if no tower needs one. The collision branch does the opposite and consumes the resource only when wasRepaired is true. Two contacts that look alike to the player therefore have different costs, for no reason the code gives.

How often that bites is a matter of inference. A dead tower is the usual one to receive trigger contacts, and it always has a repair to accept, so the waste is probably uncommon. It could still arise if several resources reach the tower in the same physics step and the earlier ones bring everything back to Healthy. Rare or not, the rule should be the same on both paths, and sharing one routine makes it so without extra work.

I split the work into choosing and spending. FindTowerToRepair returns the tower that should benefit, or null when the hit tower and all its neighbours are healthy, and it changes nothing. SpendResource asks it for a target, returns early on null, and otherwise consumes the resource and repairs the target by one step. Each handler keeps its own conditions, including the layer check in the trigger branch and the activeSelf checks in both, and hands over the collider's game object.

The code itself suggests a smaller alternative: loop twice, once over dead neighbours and once over the rest, still calling RepairTower each time. That would fix the order, but it would have to be written in both handlers or shared anyway, and it ties the walk to the exact number of states. Sorting the neighbour array is worse, because it is a public field that is probably set up in the editor, and reordering it at run time would disturb the tie order.

For the ranking I use GetHealth rather than comparing the State values. Its comment states the mapping plainly, 1, 0.5 and 0, so lower means worse and the comparison reads naturally. Leaning on the declaration order of the enum would work too, but it would turn that order into a hidden rule. Since the choice now depends on the mapping being strictly ordered, the comment on GetHealth should say so, for whoever adjusts the numbers later.

The hit tower keeps its priority even when a neighbour is worse off. A Damaged tower that is struck while a neighbour is Dead is still repaired itself, exactly as the first RepairTower call does today. I considered ranking all of them together, but the player aims at a tower, and having the repair jump elsewhere while that tower is visibly broken would feel wrong. It would also take away a result that players can already count on.

The order inside SpendResource matters a little. The trigger branch consumes first and repairs second, while the collision branch repairs first. I keep the trigger order for both: once the target is known, the resource is certain to be used, so there is no need to wait for the repair's answer. It also means the resource's collider is inactive before the target tower changes anything about itself, which is the safer order when a dead tower is turning solid around the object that revived it.

Some edge cases stay simple. With an empty neighbour array the loop does not run and a healthy tower yields null, so the resource is left in play. Deactivating the collider's object still stops the same resource from counting twice in a frame, because both handlers test activeSelf before spending. A resource that is not needed on the trigger path is now left alone, so it carries on moving, and can serve another tower it reaches later.

RepairTower keeps its signature and its return value, since it is public and other code may rely on it. Only its description needs attention: it says the false result lets callers pass the resource on to a neighbour, and the handlers will no longer work that way. The opening comment of the class also says that resources step this tower or one neighbour up, which remains true but leaves out the part that now matters, namely which neighbour.

A test should pin the choice with a healthy tower and neighbours Damaged then Dead, expecting 0.5 and 0.5 from GetHealth after one resource, and 1 and 0.5 after two. It should repeat this with the array reversed, where the first resource must give the same pair of values. Another case should strike a Damaged tower beside a Dead neighbour and expect only the struck one to change. The last should send a resource through the trigger handler with every tower healthy and check that its object is still active.

@@ -1,6 +1,7 @@
 /*
  * One castle tower with three states: Healthy, Damaged and Dead. Balloon hits and large explosions
- * step it down. Resources step this tower or one neighbour up. Update walks the tower animation
+ * step it down. A resource steps this tower up or, when this one is healthy, its most damaged
+ * neighbour. Update walks the tower animation
  * through transition clips until it matches the state. A dead tower's collider becomes a trigger,
  * so later resources reach it through OnTriggerEnter.
  */
@@ -83,34 +84,7 @@
 		}
         else if (collision.collider.gameObject.tag == "Resource" && collision.collider.gameObject.activeSelf)
 		{
-			// Repairs this tower first, otherwise the first neighbor that can be repaired; one
-			// resource fixes one step.
-			//try to repair tower itself
-			bool wasRepaired = RepairTower();
-
-			//if tower was already healthy, try to repair its neighbours
-			if (!wasRepaired)
-			{
-				// Only the first neighbour in array order that needs repair is fixed, so one
-				// resource repairs at most one step.
-				for (int i=0; i<adjacentFriendlyTowers.Length; i++)
-				{
-					if (adjacentFriendlyTowers[i].RepairTower())
-					{
-						wasRepaired = true;
-						break;
-					}
-				}
-			}
-
-			//if there was repaired tower, destroy Resource that has hit it
-			if (wasRepaired)
-			{
-				// The resource is consumed only if something was repaired. Deactivating its
-				// collider keeps the same resource from counting again this frame.
-				Destroy(collision.collider.transform.parent.gameObject);
-				collision.collider.gameObject.SetActive(false);
-			}
+			SpendResource(collision.collider.gameObject);
 		}
 	}
 
@@ -121,21 +95,8 @@
 		    iCollider.gameObject.layer == LayerMask.NameToLayer("CastleCrushPlayground") &&
 		    iCollider.gameObject.activeSelf)
 	    {
-	        // In this trigger path the resource is consumed before any repair, even if no tower
-	        // needs one.
-	        Destroy(iCollider.transform.parent.gameObject);
-	        iCollider.gameObject.SetActive(false);
-	        
-		    if (!RepairTower())
-		    {
-			    for (int i=0; i<adjacentFriendlyTowers.Length; i++)
-			    {
-				    if (adjacentFriendlyTowers[i].RepairTower())
-				    {
-					    break;
-				    }
-			    }
-		    }
+	        // Same rule as for a solid hit: the resource is consumed only if a tower needs it.
+	        SpendResource(iCollider.gameObject);
 	    }
 
 	    if (iCollider.gameObject != null && iCollider.gameObject.tag == "LargeBalloonExplosion")
@@ -143,6 +104,53 @@
 		    OnDamage();
 	    }
     }
+
+	/// <summary>
+	/// Spends one resource on one repair step. The resource stays in play if neither this tower nor
+	/// any neighbour needs repair. Expects the object that holds the resource's collider; its parent
+	/// is the whole resource.
+	/// </summary>
+	private void SpendResource(GameObject resource)
+	{
+		CastleTower towerToRepair = FindTowerToRepair();
+
+		//everything is healthy, leave the resource alone
+		if (towerToRepair == null)
+			return;
+
+		// The resource is taken out before the repair, so it is already inactive when a dead tower
+		// becomes solid again. Deactivating its collider also keeps the same resource from counting
+		// again this frame.
+		Destroy(resource.transform.parent.gameObject);
+		resource.SetActive(false);
+
+		towerToRepair.RepairTower();
+	}
+
+	/// <summary>
+	/// Picks the tower that a resource hitting this one should repair, without changing anything.
+	/// This tower comes first if it needs repair, otherwise the neighbour with the lowest health.
+	/// Array order decides only between equally damaged neighbours. Returns null if all are healthy.
+	/// </summary>
+	private CastleTower FindTowerToRepair()
+	{
+		if (state != State.Healthy)
+			return this;
+
+		CastleTower worstTower = null;
+		// This tower is healthy here, so only neighbours that need repair can be below its health.
+		float lowestHealth = GetHealth();
+		for (int i=0; i<adjacentFriendlyTowers.Length; i++)
+		{
+			float health = adjacentFriendlyTowers[i].GetHealth();
+			if (health < lowestHealth)
+			{
+				lowestHealth = health;
+				worstTower = adjacentFriendlyTowers[i];
+			}
+		}
+		return worstTower;
+	}
 
     /// <summary>
     /// Damage on a Dead tower still logs and vibrates but leaves the state unchanged. Vibration is
@@ -179,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Returns false only for a Healthy tower, which lets callers pass the resource on to a
-	/// neighbour.
+	/// Steps this tower one state toward Healthy. Returns false only for a tower that is already
+	/// Healthy, which is left as it is.
 	/// </summary>
 	public bool RepairTower()
 	{
@@ -206,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Maps Healthy to 1, Damaged to 0.5 and Dead to 0.
+	/// Maps Healthy to 1, Damaged to 0.5 and Dead to 0. Repairs rank neighbours by this value, so a
+	/// worse state must always map to a lower number.
 	/// </summary>
 	public float GetHealth()
 	{
